The player tests leave several behaviours unpinned. The character choice is checked for only one of the three characters. Movement is checked on the horizontal axis alone, so vertical and diagonal input could break unnoticed. Shotgun mode is checked switching on but never off. The shooting boundaries of exactly four rounds and a single round are untested. Scores are checked after one addition only, and the ammo counter on the HUD is never checked after a shot. Lives are checked after one touch and after the last, never in between. Cover these cases so regressions in core player behaviour fail loudly.

The suite is thorough in a few spots and thin in others. Every test loads MapScene, drives input or sends messages, advances frames and asserts on transforms, animators, HUD text and static stats. The thin spots follow a pattern: each behaviour is checked in one configuration, and usually the simplest one. I want to widen that without loosening anything already asserted.

The character test sets Home.playerSprite to 2 and checks that Character3 is found and Character1 and Character2 are not. An indexing mistake that happened to work for 2, for example one that clamped to the last character, would still pass. I will turn the fact into a theory over choices 0, 1 and 2. A small loop asserts NotNull for "Character" + (choice + 1) and Null for the other two. The original case with index 2 stays as one of the inline data rows, so nothing about it weakens. The method keeps its name, and the comment is reworded because it no longer talks only about the third character.

Movement is only checked on the horizontal axis. RightInWorld is (1, 0, -1) normalized, which fits a 45 degree turn about y. Under that same turn, screen-up (0, 0, 1) lands on (1, 0, 1) normalized. I will add UpInWorld next to RightInWorld and document it the same way. Then I add a test that holds Vertical at 1. GetMoveFixed should read (0, 0, 1), the player should move UpInWorld × 5 × FixedStep, and it should face UpInWorld. The existing test compares positions exactly. Here I compare with a 1e-5 distance, the same style the bullet test uses, because a quaternion-turned vector need not match a normalized constant bit for bit.

The diagonal case is the one most likely to break, since it tests normalization and the turn together. The raw move is (1, 0, 1), with length √2 before normalizing. If normalization were skipped, the step would be √2 × 5 × FixedStep instead of 5 × FixedStep. Normalized and turned, it becomes (√2/√2, 0, 0) = (1, 0, 0), which is world +x. Adding the two constants checks this: (0.707, 0, -0.707) + (0.707, 0, 0.707) = (1.414, 0, 0), pointing along Vector3.right. So the test asserts that the step magnitude equals 5 × FixedStep to four places and that its direction is within 1e-4 of Vector3.right. Holding both axes at -1 must give the mirror image, Vector3.left, for both the step and the facing.

The shooting test turns shotgun mode on, fires a blast and checks the angles, but never turns the mode off again. A toggle that only ever sets the flag to true would pass. After the angle assertion, I will press ShotgunJoystick once more and run a frame. Stats.GetShotgunMode should be false, SG_ON on the ShotgunPanel animator should be false, and the ShotgunModeUI sprite should no longer be named "ShotgunOn". I do not assert the name of the off sprite, because nothing in the test pins it and guessing it would invent a contract. A Fire1 press afterwards should fire one single round, taking ammo from 95 to 94. The bullet count should then be the earlier 1 + 4 plus this one, which is 6. All of this runs within a handful of frames, well inside the two-second bullet lifetime, so none of those bullets has expired.

The ammo-guard test covers the failure sides: zero ammo gives no shot, and three rounds in shotgun mode give no shot. It never checks the success side of either boundary. If the guard were written as "more than four" rather than "at least four", or "more than one" for single shots, the current tests would not notice. A new test sets 4 rounds with shotgun mode on and fires. Ammo should then be 0 and there should be 4 bullets. Firing again on empty changes nothing. Then, with shotgun mode off and 1 round, one press fires one bullet and leaves 0. This gives example values on both sides: with 3 rounds and shotgun mode on, nothing happens, as already pinned; with 4, all four rounds are spent.

For the HUD, the test checks that AddScore(5) shows "5" and sets WaveController.currentScore to 5. It cannot tell adding from assigning, because the score starts at zero. A second AddScore(3) should show "8" and leave currentScore at 8. Under an assigning implementation it would show "3". The munition text is checked only at its starting "100". After a Fire1 press and one frame it should read "99", matching what Stats.GetMunitions reports in the shooting test. I use the input press rather than calling Shoot directly, because the suite only shows the press path spending a round.

For lives, one test checks the first touch and another checks all three. The middle state is never asserted, after two touches. A new test places an enemy at the player, sends two player collisions, and expects lives at 1 with heart3 and heart2 hidden and heart1 still shown. After a frame the scene must still be "MapScene", because End should load only on the last life. The "Player plays Cry" output should also appear. I check only that the text is present, not how many times it appears, since the shape of Output is used elsewhere only through Contains.

I considered adding these checks to the existing tests instead of writing new ones. That works for the shotgun toggle-off and the HUD additions, because they continue naturally from state those tests already set up. The four-round boundary, the second-touch state and the vertical and diagonal movement each need their own setup, and putting them in other tests would blur what a failure means. So they become separate facts.

Some edge cases need care. Input axes persist between frames, so in the movement test I reset the start position before each step and set both axes explicitly for the down-left case. In the four-round test I switch shotgun mode off through Stats.SetShotgunMode rather than the joystick button. That keeps the test about ammo guards and not about the HUD toggle, which the shooting test now covers. The character theory assigns Home.playerSprite before Load, as the file header requires.

None of the existing assertions are removed or relaxed. The exact-equality checks in the horizontal movement test stay as written, and the original shotgun angle assertion still runs before the new toggle-off block. The only name other code could depend on is the test class, and it is unchanged. The new constant is private and used only in this class.

@@ -25,16 +25,34 @@
     /// </summary>
     private static readonly Vector3 RightInWorld = new Vector3(1f, 0f, -1f).normalized;
 
-    [Fact]
-    public void OnlyTheChosenCharacterIsActive()
-    {
-        // Index 2 picks the third character. GameObject.Find skips inactive objects, which is why
+    /// <summary>
+    /// This is the world direction the vertical axis moves the player in: (1, 0, 1) normalized is
+    /// about (0.707, 0, 0.707), the same 45 degree turn that gives RightInWorld.
+    /// </summary>
+    private static readonly Vector3 UpInWorld = new Vector3(1f, 0f, 1f).normalized;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheChosenCharacterIsActive(int choice)
+    {
+        // Index n picks Character(n + 1). GameObject.Find skips inactive objects, which is why
         // the two unchosen characters come back null.
-        Home.playerSprite = 2;
-        Load("MapScene");
-        Assert.NotNull(GameObject.Find("Character3"));
-        Assert.Null(GameObject.Find("Character1"));
-        Assert.Null(GameObject.Find("Character2"));
+        Home.playerSprite = choice;
+        Load("MapScene");
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject character = GameObject.Find("Character" + (i + 1));
+            if (i == choice)
+            {
+                Assert.NotNull(character);
+            }
+            else
+            {
+                Assert.Null(character);
+            }
+        }
     }
 
     [Fact]
@@ -61,6 +79,40 @@
         Input.SetAxis("Horizontal", 0f);
         Frames(1);
         Assert.Equal(RightInWorld, player.transform.forward);
+    }
+
+    [Fact]
+    public void VerticalAndDiagonalAxesMoveAlongTheSameTurnedGrid()
+    {
+        Load("MapScene");
+        PlayerController player = Find<PlayerController>();
+        Vector3 start = player.transform.position;
+        Input.SetAxis("Vertical", 1f);
+        Frames(1);
+        // The raw axis is (0, 0, 1), and the move runs along the turned up direction.
+        Assert.Equal(new Vector3(0f, 0f, 1f), player.GetMoveFixed());
+        Assert.True(Vector3.Distance(start + UpInWorld * (Engine.FixedStep * 5f), player.transform.position) < 1e-5f);
+        Assert.True(Vector3.Distance(UpInWorld, player.transform.forward) < 1e-5f);
+
+        // Both axes together are normalized and then turned, so screen up-right runs along world
+        // +x at the same 5 × FixedStep a single axis gives, not √2 times it.
+        start = player.transform.position;
+        Input.SetAxis("Horizontal", 1f);
+        Frames(1);
+        Assert.Equal(new Vector3(1f, 0f, 1f), player.GetMoveFixed());
+        Vector3 step = player.transform.position - start;
+        Assert.Equal(Engine.FixedStep * 5f, step.magnitude, 4);
+        Assert.True(Vector3.Distance(Vector3.right, step.normalized) < 1e-4f);
+
+        // Down-left is the exact opposite, and the player turns to face it.
+        start = player.transform.position;
+        Input.SetAxis("Horizontal", -1f);
+        Input.SetAxis("Vertical", -1f);
+        Frames(1);
+        step = player.transform.position - start;
+        Assert.Equal(Engine.FixedStep * 5f, step.magnitude, 4);
+        Assert.True(Vector3.Distance(Vector3.left, step.normalized) < 1e-4f);
+        Assert.True(Vector3.Distance(Vector3.left, player.transform.forward) < 1e-4f);
     }
 
     [Fact]
@@ -120,6 +172,19 @@
             .Select(v => (float)System.Math.Round(System.Math.Atan2(v.x, v.z) * 180 / System.Math.PI))
             .ToArray();
         Assert.Equal(new[] { -10f, -5f, 0f, 5f }, angles);
+
+        // Pressing the toggle again turns shotgun mode off, clears the panel flag and swaps the
+        // HUD sprite away from ShotgunOn, and the next press fires a single round again.
+        Input.Press("ShotgunJoystick");
+        Frames(1);
+        Assert.False(Stats.GetShotgunMode());
+        Assert.NotEqual("ShotgunOn", Find<ShotgunModeUI>().GetComponent<Image>().sprite.name);
+        Assert.False(GameObject.Find("ShotgunPanel").GetComponent<Animator>().GetBool("SG_ON"));
+        Input.Press("Fire1");
+        Frames(1);
+        // 95 - 1 = 94, and the bullets are the first shot, the blast of four and this one.
+        Assert.Equal(94, Stats.GetMunitions());
+        Assert.Equal(6, Count<Bullet>());
     }
 
     [Fact]
@@ -139,6 +204,33 @@
         Frames(1);
         Assert.Equal(3, Stats.GetMunitions());
         Assert.Equal(0, Count<Bullet>());
+    }
+
+    [Fact]
+    public void ExactlyFourRoundsStillBlastAndOneRoundStillShoots()
+    {
+        Load("MapScene");
+        // Four rounds are exactly what a blast needs, so all of them go.
+        Stats.SetMunitions(4);
+        Stats.SetShotgunMode(true);
+        Input.Press("Fire1");
+        Frames(1);
+        Assert.Equal(0, Stats.GetMunitions());
+        Assert.Equal(4, Count<Bullet>());
+
+        // Once empty, another press changes nothing.
+        Input.Press("Fire1");
+        Frames(1);
+        Assert.Equal(0, Stats.GetMunitions());
+        Assert.Equal(4, Count<Bullet>());
+
+        // A single round is enough for a single shot.
+        Stats.SetShotgunMode(false);
+        Stats.SetMunitions(1);
+        Input.Press("Fire1");
+        Frames(1);
+        Assert.Equal(0, Stats.GetMunitions());
+        Assert.Equal(5, Count<Bullet>());
     }
 
     [Fact]
@@ -215,6 +307,16 @@
         Assert.Equal("5", scoreText.GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.True(scoreText.GetComponent<Animator>().GetBool("SCORE_UP"));
         Assert.Equal(5, WaveController.currentScore);
+
+        // Scores add up rather than replace: 5 + 3 = 8.
+        Find<PlayerController>().AddScore(3);
+        Assert.Equal("8", scoreText.GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(8, WaveController.currentScore);
+
+        // The munition counter follows a shot.
+        Input.Press("Fire1");
+        Frames(1);
+        Assert.Equal("99", GameObject.Find("MunitionText").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -238,6 +340,25 @@
     }
 
     [Fact]
+    public void EachTouchHidesTheNextHeartAndTheGameGoesOnUntilTheLast()
+    {
+        Load("MapScene");
+        PlayerLives lives = Find<PlayerLives>();
+        AlcoholicController enemy = Enemy(0, lives.transform.position);
+        enemy.SendMessage("OnCollisionEnter", new Collision(PlayerCollider));
+        enemy.SendMessage("OnCollisionEnter", new Collision(PlayerCollider));
+        // Two touches leave one life: hearts go from the third down, and the first still shows.
+        Assert.Equal(1, lives.lives);
+        Assert.False(lives.heart3.activeSelf);
+        Assert.False(lives.heart2.activeSelf);
+        Assert.True(lives.heart1.activeSelf);
+        Assert.Contains("Player plays Cry", Output);
+        // With a life left, a frame runs without leaving the map.
+        Frames(1);
+        Assert.Equal("MapScene", Scene);
+    }
+
+    [Fact]
     public void TheLastLifeSavesTheScoreAndLoadsEndButOtherTouchesCostNothing()
     {
         Load("MapScene");
